The verified seal and the coloured words next to it take their blue from the theme only once, when they are built. If the user switches between light and dark while the app is running, every seal already on screen keeps the old tone until its view is rebuilt. A seal inside a part of the window that forces its own light or dark theme also gets the application's blue, not that part's. The seal, and the text of a seal line, should always show the blue for the theme they actually sit in and update live when it changes.

Today `BlueBrush` and `BlueOnDarkBrush` both go through `Find`, which asks `Avalonia.Application.Current` for the key under `app.ActualThemeVariant`. If that fails, it parses the fixed fallback literal. The constructor calls this once and puts the result on the rosette `Path` as `Fill`. `Line` does the same once for the `TextBlock`'s `Foreground`. Nothing looks at the brush again after that. The `BlueBrush` summary says the brand blue is "taken from the theme so it moves with it", and that only holds for a seal built after the switch. An existing seal is stuck with the brush it got at construction.

Here is an example. The app starts in Light. The theme resolves `VerifiedBlue` to whatever its light dictionary holds, and a seal is built with that brush. The user then switches to Dark. `ActualThemeVariant` changes everywhere, but the seal's `Fill` is a plain local value, so it keeps the light brush. If the theme defines no such key, both sides fall back to `#1A6BC9` and nothing visibly changes. The bug shows up only when the theme really carries per-variant blues, and that is the case the resource lookup exists for.

There is a second gap in the same lookup. It always uses the application's variant, never the element's own. A seal placed inside a scope that forces dark while the app is light is coloured for light. The element already knows its `ActualThemeVariant`, and it can search its own resources and ancestors with the same `TryFindResource` extension that `Find` already calls on the application.

I see two ways to fix this. One is a resource binding, the dynamic-resource route. That drops the rule that a missing brush falls back to the fixed colour: the `Find` comment insists a drawing caller must never fail, and an unresolved binding would leave the fill empty instead. So I keep `Find` as the single place that resolves and falls back. I give it an optional `StyledElement` owner, which it asks first under the owner's own variant before dropping to the application and then to the literal. A small `BrushFor(owner, onDark)` picks the key and fallback pair. To stop the key and colour strings from being duplicated between it and the two public properties, both properties and `BrushFor` read the same private constants. The public properties keep their exact behaviour: no owner, the application variant, and a fresh lookup on each call.

The other way would be to subscribe to the application's theme change. That would catch a global switch but not a scoped one, and it would tie seal lifetimes to an app-wide event. Subscribing on the element itself avoids both problems. `ActualThemeVariantChanged` on the seal covers a live switch and a scope change for that seal alone. `AttachedToVisualTree` covers the first moment the seal can see its ancestors at all. At construction the seal has no parent, so the first fill is still the application colour, exactly as today. The element's own events die with the element, so nothing leaks.

To refresh the rosette later, the constructor keeps the `Path` in a `_rosette` field and the flag in `_onDark`. The rosette is built the same way, then added to the canvas. `RefreshFill` simply reassigns `_rosette.Fill = BrushFor(this, _onDark)`. The white check stroke stays fixed. The `onDark` meaning also stays the same: it still picks the lighter key, and the variant now only decides which dictionary that key is read from.

`Line` gets the same treatment for its label. The `TextBlock` goes into a local `label`, and that label subscribes to its own attach and variant events, resolving through `BrushFor(label, onDark)`. The seal inside the row already refreshes itself. The label resolves from its own position, which in practice is the same scope as the seal beside it. The tooltip on the row, the spacing and the text settings stay as they are.

Callers notice one thing. A seal or line that ends up under a scope with a different variant than the application now shows that scope's blue once attached, where before it showed the application's. That is the behaviour asked for. Every existing call, such as `VerifiedSeal.Line("Verified company", 14, 12)`, `new VerifiedSeal(16) { IsVisible = false, ... }` and the `onDark: false` uses, compiles unchanged, because no signature or public name changes. Toggling `IsVisible` on a seal does not detach it, so a hidden seal keeps refreshing and shows the current blue when it is revealed.

Edge cases: a detached element finds nothing through its own tree and falls through to the application, so nothing can fail there. Resolving twice, once on attach and once when the variant event fires during the same attach, only costs a lookup. A key that resolves to something other than an `IBrush` is rejected by the `is IBrush` pattern, as before. I also update the `BlueBrush` summary so it describes the static properties, which use the application's variant, separately from built seals, which follow their own variant.

A test should build a seal, host it in a window under Light, record the `Fill`, then set the window's `RequestedThemeVariant` to Dark. With a theme that maps `VerifiedBlue` differently per variant, the fill should change to the dark brush. A second case puts a seal inside a scope forced to Dark while the application stays Light, and expects the dark brush after attach. A third case, with no resource defined, should still produce a solid `#1A6BC9`. The same checks apply to the label `Foreground` in a `Line` row.

@@ -14,13 +14,25 @@
 {
     public const string Tip = "Verified by Harbor Support Services: this technician's identity and company have been checked.";
 
-    /// <summary>The seal's brand blue, taken from the theme so it moves with it. Read at the call site rather than
-    /// cached.</summary>
-    public static IBrush BlueBrush => Find("VerifiedBlue", "#1A6BC9");
-    public static IBrush BlueOnDarkBrush => Find("VerifiedBlueOnDark", "#5AA9F5");
+    private const string BlueKey = "VerifiedBlue", BlueFallback = "#1A6BC9";
+    private const string BlueOnDarkKey = "VerifiedBlueOnDark", BlueOnDarkFallback = "#5AA9F5";
 
-    private static IBrush Find(string key, string fallback)
+    /// <summary>The seal's brand blue, taken from the application's current theme. Read at the call site rather than
+    /// cached. Seals and seal lines built here look the colour up again whenever their own theme variant changes, so
+    /// a live light/dark switch, or a themed scope around them, repaints them.</summary>
+    public static IBrush BlueBrush => Find(BlueKey, BlueFallback);
+    public static IBrush BlueOnDarkBrush => Find(BlueOnDarkKey, BlueOnDarkFallback);
+
+    /// <summary>The blue for one element, resolved from that element's place in the tree under its own theme
+    /// variant, then from the application, then the fixed colour.</summary>
+    private static IBrush BrushFor(Avalonia.StyledElement owner, bool onDark) =>
+        onDark ? Find(BlueOnDarkKey, BlueOnDarkFallback, owner) : Find(BlueKey, BlueFallback, owner);
+
+    private static IBrush Find(string key, string fallback, Avalonia.StyledElement? owner = null)
     {
+        // An element asks its own resources and ancestors first, under its own variant, so a scope that forces
+        // light or dark around the seal is honoured. A detached element finds nothing there and falls through.
+        if (owner != null && owner.TryFindResource(key, owner.ActualThemeVariant, out var own) && own is IBrush ob) return ob;
         var app = Avalonia.Application.Current;
         // A missing brush must fall back to the fixed colour, never fail a caller that is drawing.
         if (app != null && app.TryFindResource(key, app.ActualThemeVariant, out var r) && r is IBrush b) return b;
@@ -29,14 +41,19 @@
         return new SolidColorBrush(Color.Parse(fallback));
     }
 
+    private readonly Avalonia.Controls.Shapes.Path _rosette;
+    private readonly bool _onDark;
+
     public VerifiedSeal(double size = 16, bool onDark = false)
     {
+        _onDark = onDark;
         Width = size; Height = size; Stretch = Stretch.Uniform;
         // The seal is drawn in a 24×24 space, and the Viewbox scales it uniformly. At size 16
         // every coordinate is scaled by 2/3.
         var canvas = new Canvas { Width = 24, Height = 24 };
         // on a dark chip the brand blue loses against the backdrop, so it wears the lighter tone there
-        canvas.Children.Add(new Avalonia.Controls.Shapes.Path { Data = Rosette(), Fill = onDark ? BlueOnDarkBrush : BlueBrush });
+        _rosette = new Avalonia.Controls.Shapes.Path { Data = Rosette(), Fill = onDark ? BlueOnDarkBrush : BlueBrush };
+        canvas.Children.Add(_rosette);
         canvas.Children.Add(new Avalonia.Controls.Shapes.Path
         {
             Data = Geometry.Parse("M7.2 12.4 L10.4 15.6 L16.9 9.1"),
@@ -45,7 +62,13 @@
         Child = canvas;
         ToolTip.SetTip(this, Tip);
         AutomationProperties.SetName(this, "Verified");
+        // The fill chosen above is only the application's colour at construction time. Once the seal is in a tree
+        // it looks again under its own variant, and it keeps up with every later light/dark switch.
+        AttachedToVisualTree += (_, _) => RefreshFill();
+        ActualThemeVariantChanged += (_, _) => RefreshFill();
     }
+
+    private void RefreshFill() => _rosette.Fill = BrushFor(this, _onDark);
 
     // 24 alternating-radius points, eased into quadratic curves at each midpoint: the notary-seal scallop.
     // The last point lands on the first, so there is no seam at the start.
@@ -84,11 +107,15 @@
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         row.Children.Add(new VerifiedSeal(size, onDark) { VerticalAlignment = VerticalAlignment.Center });
-        row.Children.Add(new TextBlock
+        var label = new TextBlock
         {
             Text = text, FontSize = fontSize, FontWeight = FontWeight.SemiBold,
             Foreground = onDark ? BlueOnDarkBrush : BlueBrush, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap,
-        });
+        };
+        // The words follow the theme the same way the seal's fill does.
+        label.AttachedToVisualTree += (_, _) => label.Foreground = BrushFor(label, onDark);
+        label.ActualThemeVariantChanged += (_, _) => label.Foreground = BrushFor(label, onDark);
+        row.Children.Add(label);
         // The tooltip is set on the whole row as well, so hovering the words shows it, not only
         // the seal.
         ToolTip.SetTip(row, Tip);
